Every cut that the report tests store carries the same machine serial, even when a test sets another one on the log it passes in. So nothing checks a shop that runs more than one machine: whether the cut log export names the right machine for each cut, or whether the job and film consumption reports count the work of all of them. Let a test say which machine a cut came from, with today's serial still used when none is given, and cover the export, the job report and the film consumption report with cuts from two machines.

`StoreCut` takes an optional `CacheLog` and promises to keep the fields set on it, such as user, VIN or film. The machine is one of the exceptions: the helper assigns "MSN1" to `Machine_sn` without looking at what the caller put there. A test that writes `new CacheLog { Machine_sn = "MSN2" }` gets a row stored under MSN1 and no hint that its value was lost. That is awkward in itself, and it also means no test built on this helper can have two machines in the database.

The gap matters because a serial that never varies cannot show a mistake. If the export wrote a fixed serial, or the serial of some other row, every expected value would still match. Likewise, a report that counted only one machine's cuts would look right as long as all cuts come from that one. The reports probably do the correct thing already, so I expect this to pin behaviour rather than change it.

The smallest way to open this up is to treat the machine like the other fields on the log: keep it when set, and fall back to MSN1 otherwise. A further parameter on `StoreCut` would also work, but then the serial could be given in two places, with the one on the log still silently ignored. Object initialisers are how these tests already describe a cut, so I stay with them. Type, activity and vehicle remain overwritten, since the helper's purpose is to store a cut of the given vehicle.

For the fallback I test with `string.IsNullOrEmpty` rather than only for null, because I would have to check whether a fresh `CacheLog` starts with a null or an empty serial, and either should mean that the caller named none. With the present lines a log carrying MSN2 ends up as MSN1; with the new ones it stays MSN2. A call with no log, or with a log that leaves the serial unset, gives MSN1 both before and after, so existing calls that name no machine store what they store now. The summary comment lists the machine among the overwritten fields, so it has to change as well.

The job report needs very little. The cut at 18:05 on 30 April can come from MSN2 while the one at midnight on 1 April stays on MSN1. Both are inside the range, so the test's existing expectations about the April cuts now also require that the second machine is not left out. The cuts on 31 March and 1 May stay on the default machine and still mark the two ends of the range.

The export deserves its own test, because there the serial is visible for each cut. I store three cuts an hour apart: ann on MSN2 with V1, ann on MSN1 with V2, and bob on MSN2 with V2. Choosing ann should give the 09:00 line with MSN2 and the 10:00 line with MSN1; choosing V2 should give 10:00 with MSN1 and 11:00 with MSN2. Since the serial alternates, neither a constant nor a mix-up between rows can pass. I compare only the first two fields of each line, the time and the machine, and neither contains a comma, so a plain split is safe there.

For film consumption, the question is whether one film used on two machines becomes one figure. I use 3 square feet on MSN1 and 1.5 on MSN2 of the same film, which must read 4.5, plus 2 of another film on MSN2 alone, for a total of 6.5. A report that split rows by machine would show 3 and 1.5 and fail. A cut of 50 on MSN2 dated 31 March checks that the date range applies to the second machine too.

I give this a separate test instead of mixing machines into the existing consumption one. The sums there, 12.5 and 4 with a total of 16.5, are easy to follow, and a failure in the new test then points straight at the handling of machines.

@@ -22,14 +22,15 @@
         const string Pin = TVehiclesDb.Pin;
 
         /// <summary>
-        /// Fields set on a passed-in log, such as user, VIN or film, are kept; only type, machine,
-        /// activity and vehicle are overwritten.
+        /// Fields set on a passed-in log, such as user, VIN, film or machine, are kept; only type,
+        /// activity and vehicle are overwritten. A cut that names no machine comes from MSN1.
         /// </summary>
         static void StoreCut(int vehicle_id, DateTime when, CacheLog log = null)
         {
             log = log ?? new CacheLog();
             log.Type = "cut";
-            log.Machine_sn = "MSN1";
+            if (string.IsNullOrEmpty(log.Machine_sn))
+                log.Machine_sn = "MSN1";
             log.Activity = "cut";
             log.Vehicle_id = vehicle_id;
             Assert.True(new CacheLogController().AddLog(log, Pin));
@@ -87,7 +88,8 @@
             // whole of 30 April.
             StoreCut(audi, new DateTime(2026, 3, 31, 23, 59, 0));
             StoreCut(ford, new DateTime(2026, 4, 1, 0, 0, 0));
-            StoreCut(kia, new DateTime(2026, 4, 30, 18, 5, 0));
+            // This cut comes from a second machine; the report takes the cuts of every machine.
+            StoreCut(kia, new DateTime(2026, 4, 30, 18, 5, 0), new CacheLog { Machine_sn = "MSN2" });
             StoreCut(audi, new DateTime(2026, 5, 1, 8, 0, 0));
             new CustomerInfoController().Update(new CustomerInfo { Name = "Acme Tint", Address = "1 Main St" }, Pin);
 
@@ -153,6 +155,25 @@
         }
 
         [Fact]
+        public void TheCutLogExportNamesTheMachineOfEachChosenCut()
+        {
+            TVehiclesDb.Reset();
+            StoreUser(7, "ann");
+            StoreUser(8, "bob");
+            int car = TVehiclesDb.AddVehicle("Lib", "2015", "2018", "Make", "Model", "P1", "h1");
+            StoreCut(car, new DateTime(2026, 4, 1, 9, 0, 0), new CacheLog { Machine_sn = "MSN2", User_Remote_id = 7, VIN = "V1" });
+            StoreCut(car, new DateTime(2026, 4, 1, 10, 0, 0), new CacheLog { Machine_sn = "MSN1", User_Remote_id = 7, VIN = "V2" });
+            StoreCut(car, new DateTime(2026, 4, 1, 11, 0, 0), new CacheLog { Machine_sn = "MSN2", User_Remote_id = 8, VIN = "V2" });
+
+            // Only the first two fields of each line are compared: the time and the machine.
+            var logs = new CacheLogController();
+            Func<string, string, string> exported = (user, vin) => string.Join(" / ", logs.GetAllCuts(Pin, user, vin).OrderBy(c => c.Timestamp)
+                .Select(c => string.Join(",", logs.CSVLine(c).Split(',').Take(2))));
+            Assert.Equal("\"2026-04-01 09:00:00\",\"MSN2\" / \"2026-04-01 10:00:00\",\"MSN1\"", exported("ann", "All"));
+            Assert.Equal("\"2026-04-01 10:00:00\",\"MSN1\" / \"2026-04-01 11:00:00\",\"MSN2\"", exported("All", "V2"));
+        }
+
+        [Fact]
         public void TheFilmInventoryReportListsTheStoredRollsWithTheirBoxNumbersWhenAsked()
         {
             TVehiclesDb.Reset();
@@ -198,5 +219,24 @@
             Assert.Contains("Avery Matte | 4", text);
             Assert.Contains("Sq ft: 16.5", text);
         }
+
+        [Fact]
+        public void TheFilmConsumptionReportSumsAFilmOverAllMachines()
+        {
+            TVehiclesDb.Reset();
+            int car = TVehiclesDb.AddVehicle("Lib", "2015", "2018", "Make", "Model", "P1", "h1");
+            // The 31 March cut is outside the range. Inside it, the film used on both machines sums
+            // to 3 + 1.5 = 4.5, and the one used only on the second machine to 2.
+            StoreCut(car, new DateTime(2026, 3, 31), new CacheLog { Machine_sn = "MSN2", FilmBrand = "House", FilmName = "Clear", TemplateSquareFt = 50 });
+            StoreCut(car, new DateTime(2026, 4, 1), new CacheLog { Machine_sn = "MSN1", FilmBrand = "House", FilmName = "Clear", TemplateSquareFt = 3 });
+            StoreCut(car, new DateTime(2026, 4, 2), new CacheLog { Machine_sn = "MSN2", FilmBrand = "House", FilmName = "Clear", TemplateSquareFt = 1.5 });
+            StoreCut(car, new DateTime(2026, 4, 3), new CacheLog { Machine_sn = "MSN2", FilmBrand = "House", FilmName = "Satin", TemplateSquareFt = 2 });
+
+            string text = ReportText(pdf => new PDFCreator().CreateFilmConsumptionDocument(pdf, "Film Consumption Report", new CustomerInfoController().Get(Pin),
+                new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), new CacheLogController().GetAllCuts(Pin)));
+            Assert.Contains("House Clear | 4.5", text);
+            Assert.Contains("House Satin | 2", text);
+            Assert.Contains("Sq ft: 6.5", text);
+        }
     }
 }
